A VOCs average row carries an optional position in three nullable columns (longtitude, latitude, altitude), but the entity gives callers no help with it. Code that needs to know whether a sample was located has to test two nullable columns by hand. Nothing checks coordinates either, so a swapped or garbage latitude such as 200 is stored silently. Callers should be able to ask whether a sample has a horizontal position and have bound views refresh when that answer changes. They should also be able to set or clear the whole position in one call that rejects out-of-range or NaN coordinates before anything is assigned.

The entity maps three optional coordinate columns, each a System.Nullable<float> with its own setter. Each setter compares the old and new value, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's own name. That is the whole of the position handling. There is no notion of "this sample has a position". The setters accept any float, including values far outside the range a latitude or longitude can take, and NaN as well.

In practice a position is one thing made of two or three parts. The fixtures in the test suite show this: one row is built with longtitude = 121.5f and no latitude, and another with no coordinates at all. The first row is only half located. Today every consumer has to decide for itself whether that counts, usually by writing longtitude.HasValue && latitude.HasValue at each use. I want that rule in one place on the entity. A sample has a horizontal position when both longtitude and latitude hold values. Altitude is optional on top of that, because a ground station with no height reading still has a usable position.

I plan to add a read-only HasPosition property with no ColumnAttribute. With attribute mapping, LINQ to SQL only maps members that carry ColumnAttribute, so an undecorated property is invisible to the mapping. It adds no column and cannot disturb the three-part key. The cost is that it cannot be translated inside a query. A where clause on HasPosition would fail at translation time rather than run on the server. I say so in its doc comment and point to filtering on the two columns instead.

A computed property that never raises change notifications would leave data-bound views stale. So the longtitude and latitude setters should raise PropertyChanged for "HasPosition" as well. I do not want to raise it on every coordinate change, only when the answer flips. Each of the two setters therefore reads HasPosition into a local before the assignment and compares it afterwards. The extra event follows the property's own "longtitude" or "latitude" event, so the existing order is kept. The altitude setter does not take part, since altitude does not feed HasPosition. I considered raising the extra event unconditionally, which is one line shorter. But listeners would then re-read a value that has not moved on most updates, and the comparison costs almost nothing.

The extra PropertyChanged call does not touch the change-tracking path. PropertyChanging is still raised exactly once per real change, with the same shared args instance, before the field is written. The DataContext's tracker probably relies only on that event to snapshot the original values. A second PropertyChanged naming an unmapped member should be ignored by it, but that is worth confirming in a round-trip test.

For writing, I add SetPosition(longtitude, latitude, altitude) and ClearPosition(). SetPosition validates all three arguments first and only then assigns them. It assigns through the public property setters rather than the backing fields, so the DataContext still gets its PropertyChanging notice for each coordinate that actually changes. Each property still raises its own PropertyChanged, and HasPosition is raised when appropriate. Writing the fields directly would be shorter but would bypass tracking, and the row would never be updated on SubmitChanges. That is exactly the failure the comment on SendPropertyChanging warns about.

The bounds are the usual geographic ones. Latitude must lie between -90 and 90 inclusive, and longtitude between -180 and 180 inclusive. Null is always accepted, because each column is nullable and null means "not measured". NaN needs its own check. Every ordered comparison with NaN is false, so a plain range test like value < -90f || value > 90f lets NaN through. Each check is therefore float.IsNaN(x) || x < lower || x > upper. Altitude has no natural range here, so it only rejects NaN. A failure throws ArgumentOutOfRangeException naming the offending parameter and carrying the rejected value. Since validation finishes before the first assignment, a rejected call leaves the object exactly as it was and raises no events.

I keep the parameter name longtitude, spelled as the column, so the argument name in the exception matches the property a caller would look up. The doc comment on longtitude already warns that renaming the property changes the mapped column. I extend that comment to say the property setter itself stays unchecked and that range checking lives in SetPosition. That way nobody concludes the raw setter validates. I leave the individual setters unvalidated on purpose. LINQ to SQL materialises rows by writing the storage fields, so a check in the setter would not reject a bad stored row anyway. Adding one would also change what existing callers get when they assign today, and nothing asks for that.

ClearPosition is simply SetPosition(null, null, null). It goes through the same setters and events and always passes validation.

Two examples. Take a row built as in the fixtures with longtitude = 121.5f and latitude left null. Today, setting latitude to 31.2f raises PropertyChanging once and PropertyChanged("latitude") once. Under the new lines HasPosition starts false and ends true, so the same assignment raises PropertyChanging once, then PropertyChanged("latitude"), then PropertyChanged("HasPosition"). Now call SetPosition(121.5f, 200f, null) on that row. Longtitude passes. Latitude 200 is greater than 90, so an ArgumentOutOfRangeException names "latitude" and carries 200. Longtitude stays 121.5f, latitude stays 31.2f, altitude stays null, and no event fires. Today the equivalent assignment, latitude = 200f, is simply stored.

Some edge cases need a decision. A stored NaN counts as a value for HasPosition, because HasValue is true. That only arises through the raw setters or materialisation, since SetPosition refuses NaN. Assigning the same non-NaN coordinates again through SetPosition raises nothing, because each setter's inequality test short-circuits. Assigning null over null likewise raises nothing. The boundaries -90, 90, -180 and 180 are accepted.

Tests should pin down several behaviours. HasPosition is false with only one horizontal coordinate and true with both. PropertyChanged("HasPosition") fires only on the transition, not when an already-located sample moves. An out-of-range or NaN argument leaves every coordinate untouched and raises no events. A position set through SetPosition on an attached entity survives SubmitChanges and a reload. The existing fixtures keep compiling and behaving as before, because object initialisers still go through the unchanged public setters.

@@ -160,7 +160,8 @@
 		
 		/// <summary>
 		/// ColumnAttribute gives no Name, so LINQ to SQL uses the member name as the column name;
-		/// renaming this property changes which column it maps to.
+		/// renaming this property changes which column it maps to. The setter accepts any value;
+		/// SetPosition is the range-checked way to assign coordinates.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_longtitude", DbType="Float")]
 		public System.Nullable<float> longtitude
@@ -173,9 +174,14 @@
 			{
 				if ((this._longtitude != value))
 				{
+					bool hadPosition = this.HasPosition;
 					this.SendPropertyChanging();
 					this._longtitude = value;
 					this.SendPropertyChanged("longtitude");
+					if ((hadPosition != this.HasPosition))
+					{
+						this.SendPropertyChanged("HasPosition");
+					}
 				}
 			}
 		}
@@ -191,9 +197,14 @@
 			{
 				if ((this._latitude != value))
 				{
+					bool hadPosition = this.HasPosition;
 					this.SendPropertyChanging();
 					this._latitude = value;
 					this.SendPropertyChanged("latitude");
+					if ((hadPosition != this.HasPosition))
+					{
+						this.SendPropertyChanged("HasPosition");
+					}
 				}
 			}
 		}
@@ -216,6 +227,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when both longtitude and latitude hold a value; altitude is not required. This
+		/// member carries no ColumnAttribute, so it cannot be used inside a LINQ to SQL query;
+		/// filter on longtitude and latitude there instead.
+		/// </summary>
+		public bool HasPosition
+		{
+			get
+			{
+				return (this._longtitude.HasValue && this._latitude.HasValue);
+			}
+		}
+		
+		/// <summary>
+		/// Assigns all three coordinates through their property setters, so change tracking and
+		/// PropertyChanged see each one that differs. Longtitude must lie within -180..180 and
+		/// latitude within -90..90; NaN is rejected for all three, null is always accepted. Every
+		/// argument is checked before anything is assigned, so a rejected call changes nothing.
+		/// </summary>
+		public void SetPosition(System.Nullable<float> longtitude, System.Nullable<float> latitude, System.Nullable<float> altitude)
+		{
+			if ((longtitude.HasValue && (float.IsNaN(longtitude.Value) || longtitude.Value < -180f || longtitude.Value > 180f)))
+			{
+				throw new ArgumentOutOfRangeException("longtitude", longtitude, "Longtitude must lie between -180 and 180.");
+			}
+			if ((latitude.HasValue && (float.IsNaN(latitude.Value) || latitude.Value < -90f || latitude.Value > 90f)))
+			{
+				throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must lie between -90 and 90.");
+			}
+			if ((altitude.HasValue && float.IsNaN(altitude.Value)))
+			{
+				throw new ArgumentOutOfRangeException("altitude", altitude, "Altitude must be a number.");
+			}
+			this.longtitude = longtitude;
+			this.latitude = latitude;
+			this.altitude = altitude;
+		}
+		
+		/// <summary>
+		/// Sets all three coordinates to null through their property setters.
+		/// </summary>
+		public void ClearPosition()
+		{
+			this.SetPosition(null, null, null);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
